The fading of villa upgrades does not hold up when calls overlap. A fade keeps running on its own for its whole duration. So if the element's state is set directly while a fade is in progress, or the opposite fade is requested, the running fade can still overwrite the result and leave the upgrade showing the wrong layer. An element marked to hide its base layer also throws when that child is missing.

The wanted behaviour:
- The latest request always wins.
- A new fade starts from the current transparency.
- Each fade ends exactly on its target.
- A missing base layer is simply skipped.

Today the element fades through iTween. `fadeInUpgrade` and `fadeOutUpgrade` each hand two shared, static argument tables to `iTween.FadeTo`. One table goes to the element itself. When `HideLayer` is set, the other goes to the base-layer child found in `Awake`. Setting the state without animation happens in `showUpgrade`, which writes the material colour directly. These two paths know nothing of each other.

From the element's point of view, a tween is a fire-and-forget process that writes the material colour every frame for `FADE_TIME` seconds, 0.2 here. Nothing in this class can tell it to stop.

Take a case where `fadeOutUpgrade` has started and, within those 0.2 seconds, code sets `Bought` to true and calls `showUpgrade`. `showUpgrade` puts the element at alpha 1 and the base layer at alpha 0. The running tween only knows its own target of 0, so it presumably keeps writing and ends the element at 0. The base layer's tween ends it at 1. The screen then shows the unbought state while `Bought` says otherwise. The menu code does exactly this kind of toggling: it refreshes data and then fades in or out depending on `Bought`. A fix window fades in and fades back out when the upgrade is not bought, so quick toggling is a realistic pattern.

The second weakness is written into the code as a comment. `fadeInUpgrade` assumes `m_InitialUpgrade` exists whenever `HideLayer` is true and says otherwise it throws. `showUpgrade` already checks that child for null, but the fades do not. `HideLayer` comes from balance data and the child is found by a name rewrite, so the two can disagree.

I want the element to own its fades. That gives me one place that decides which request is current. The simplest handle that works across Unity versions is a counter, `m_FadeVersion`. Every fade start and every `showUpgrade` call increments it. A fade is a coroutine that remembers the version it started with and quits at the first frame where the counter has moved on. This way I do not need `StopCoroutine` by reference or by method name. Both depend on how the coroutine was started, and the string form only takes one argument, while I need two.

`showUpgrade` bumps the counter first, so a direct state change always beats an animation in flight.

Keeping iTween and adding cancellation around it would mean relying on iTween's own stopping and conflict rules, which this class does not control. It would also still need the shared tables. The tables go away entirely: they are private and static, and nothing outside the class refers to them.

The coroutine reads the current alpha of the element and, when faded, of the base layer. It then interpolates both towards their targets over `FADE_TIME`. The base layer always targets the opposite of the element's target, which matches the old pairing of the in table with the out table. The base layer only takes part when `HideLayer` is set and `m_InitialUpgrade` is not null, so a missing child is skipped instead of throwing. After the loop, if the fade is still current, it writes the exact targets. A long last frame then cannot leave the element at 0.97.

Colours change alpha only, keeping the tint, as a fade should. Only the element's own renderer and the base-layer child are touched, so other children stay out of it, as before with includechildren false.

For the curve I use a simple ease-out, `1 - (1 - t)²`, so the fade decelerates into its target. The exact shape of the old easing is not something I can reproduce without depending on iTween internals. The duration stays at 0.2 seconds.

Take an example where the element sits at alpha 0.4 because a fade-out was interrupted, and `fadeInUpgrade` is called. Under the present lines a new tween runs towards 1, while the old one may still be competing. Under the new lines the old coroutine sees a newer version on its next frame and stops. The new one starts from 0.4. At half time t = 0.5, which eases to 0.75, so the alpha is 0.4 + 0.6 × 0.75 = 0.85. It lands on exactly 1.0. For the earlier case, `fadeOutUpgrade` followed by `showUpgrade` with `Bought` true, the element ends at 1 and the base layer at 0, as `showUpgrade` set them.

There are edge cases. If two fades start in the same frame, the second one wins because its version is the newer one. If the game object is inactive, `StartCoroutine` will probably refuse to run, which is comparable to a tween never ticking. The public surface stays the same: `fadeInUpgrade`, `fadeOutUpgrade`, `showUpgrade`, `RefreshData`, `Bought` and `HideLayer` keep their names and signatures. The callers in the menu, GUI and fix window need no change.

`IEnumerator` is already covered by the existing `System.Collections` import, and `Mathf` and `Time` come from UnityEngine. The comment about shared tables and the comment about throwing both become false, so they go. The class summary gains a sentence about cancellation.

A test should pin down four things:
- A fade followed quickly by `showUpgrade` ends in the `showUpgrade` state.
- Opposite fades started back to back end at the second fade's target.
- A fade ends exactly at 0 or 1.
- `HideLayer` without a base-layer child does not throw.

@@ -4,15 +4,15 @@
 /// <summary>
 /// VillaUpgradeElement works with fading level upgrades in the villa game, it should be an RGBA level element
 /// with one layer and specific naming (see balance manager for that).
+/// Fades are driven by the element itself; a new fade or a showUpgrade call cancels one still running.
 /// </summary>
 public class VillaUpgradeElement : MonoBehaviour {
 	private const float FADE_TIME = 0.2f;
 	/// <summary>
-	/// Tables are shared by all elements; includechildren false keeps the fade off the base-layer
-	/// child, which is faded separately.
+	/// Counts fades and direct state changes; a running fade stops as soon as it sees that a newer
+	/// one has started, so only the latest request decides the final transparency.
 	/// </summary>
-	private static Hashtable FADE_IN_ARGS = iTween.Hash("includechildren", false, "alpha", 1.0f, "time", FADE_TIME);
-	private static Hashtable FADE_OUT_ARGS = iTween.Hash("includechildren", false, "alpha", 0.0f, "time", FADE_TIME);
+	private int m_FadeVersion = 0;
 	
 	private Transform m_InitialUpgrade;
 
@@ -55,6 +55,8 @@
 	/// Update transparency state of upgrade element (is used in Awake method).
 	/// </summary>
 	public void showUpgrade() {
+		// cancel a running fade so it cannot overwrite the state set here
+		m_FadeVersion++;
 		if (Bought) {
 			// sets to opaque
 			if(this.m_InitialUpgrade != null && this.HideLayer) {
@@ -71,22 +73,71 @@
 	}
 	
 	/// <summary>
-	/// Fades to opaque and hides base layer (if necessary).
+	/// Fades to opaque and hides base layer (if necessary). Any fade still running is cancelled and
+	/// the new one starts from the current transparency.
 	/// </summary>
 	public void fadeInUpgrade() {
-		iTween.FadeTo(this.gameObject, FADE_IN_ARGS);
-		if (HideLayer) {
-			// Assumes the base layer child exists whenever HideLayer is set, otherwise this
-			// throws.
-			iTween.FadeTo(this.m_InitialUpgrade.gameObject, FADE_OUT_ARGS);
+		startFade(1.0f);
+	}
+	
+	/// <summary>
+	/// Fades to transparent and shows base layer again (if it was hidden). Any fade still running is
+	/// cancelled and the new one starts from the current transparency.
+	/// </summary>
+	public void fadeOutUpgrade() {
+		startFade(0.0f);
+	}
+	
+	/// <summary>
+	/// Starts fading the upgrade layer to the given alpha; when HideLayer is set the base layer
+	/// fades to the opposite alpha at the same pace. A missing base layer is skipped.
+	/// </summary>
+	private void startFade(float targetAlpha) {
+		m_FadeVersion++;
+		StartCoroutine(fadeRoutine(targetAlpha, m_FadeVersion));
+	}
+	
+	private IEnumerator fadeRoutine(float targetAlpha, int version) {
+		bool fadeBase = this.HideLayer && this.m_InitialUpgrade != null;
+		float baseTarget = 1.0f - targetAlpha;
+		float upgradeStart = getAlpha(this.transform);
+		float baseStart = fadeBase ? getAlpha(this.m_InitialUpgrade) : baseTarget;
+		float elapsed = 0.0f;
+		
+		while (elapsed < FADE_TIME) {
+			if (version != m_FadeVersion) {
+				// a newer fade or showUpgrade took over
+				yield break;
+			}
+			// ease out: fast start, settles gently on the target
+			float t = elapsed / FADE_TIME;
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			setAlpha(this.transform, Mathf.Lerp(upgradeStart, targetAlpha, t));
+			if (fadeBase) {
+				setAlpha(this.m_InitialUpgrade, Mathf.Lerp(baseStart, baseTarget, t));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (version == m_FadeVersion) {
+			// land exactly on the target, whatever the frame timing was
+			setAlpha(this.transform, targetAlpha);
+			if (fadeBase) {
+				setAlpha(this.m_InitialUpgrade, baseTarget);
+			}
 		}
 	}
 	
-	public void fadeOutUpgrade() {
-		iTween.FadeTo(this.gameObject, FADE_OUT_ARGS);
-		if (HideLayer) {
-			iTween.FadeTo(this.m_InitialUpgrade.gameObject, FADE_IN_ARGS);
-		}
+	private static float getAlpha(Transform target) {
+		return target.renderer.material.color.a;
+	}
+	
+	private static void setAlpha(Transform target, float alpha) {
+		// keep the tint, change transparency only
+		Color color = target.renderer.material.color;
+		color.a = alpha;
+		target.renderer.material.color = color;
 	}
 
 
